Several checks in these window tests claim that nothing reaches the device: a press of the 0xFE command button with the port closed, and a refused coefficient write. Nothing waits to confirm it. The device log arrives late, so a stray frame sent just after the check goes unnoticed. The tests should be able to watch the log for a while and fail if any unexpected frame shows up.

The `Saw` helper pumps the message loop until the device log holds at least `n` entries starting with `start`. It allows up to 5000 ms, then asserts the count is exactly `n`. It returns as soon as the count is reached. Its comment says any extra matching frame fails, but that only holds for frames already in the log at that moment. The stand-in device writes its log with its own delay, so a frame that follows the n-th by a few tens of milliseconds is never seen.

The weakness matters most where a test claims silence. At the end of `DeviceJobs`, the comment says the 0xFE command is not sent with the port closed. The test only presses `button4` and closes the form, so a frame that went out anyway would pass. In `GfgaCoefficients`, `Assert.Equal(1, dev.Log.Count)` runs right after the refusal message closes, which is too early to see a write that is still on its way.

I want an optional quiet period on `Saw` itself, not a separate helper. The counting lambda, the prefix matching and the failure text stay in one place. Every existing call keeps its meaning because the new parameter defaults to 0, and with 0 the extra loop never runs. When it is positive, `Saw` keeps pumping with `Application.DoEvents` and 20 ms sleeps, in the same way `WaitFor` does, until that many milliseconds pass. It re-asserts the exact count on every round, so a late frame fails at the moment it appears. With `n = 0`, `WaitFor` is satisfied at once, which turns `Saw` into a "nothing like this arrives" check.

For the closed-port press I count every request, meaning all log lines starting with "<". That covers both "<- " and "<? " frames. I cannot be sure which form a wrongly sent 0xFE would take, or whether it would carry the 0x55 preamble that is still enabled. The count is taken right after the open-port 0xFE frame has been seen, so the earlier traffic has already arrived. After closing the port and pressing `button4`, `Saw(dev, "<", sent, 500)` requires that total to stay the same for half a second. In `GfgaCoefficients` I put `Saw(dev, "<", 0, 500)` before the existing `Assert.Equal(1, dev.Log.Count)`. The original assertion stays and now runs after the quiet wait, so it is stronger.

Two examples. Suppose the 0xFE frame arrived 100 ms after the closed-port press. Today the test ends green. With the new lines the count goes from `sent` to `sent + 1` during the watch, and `Assert.Equal` fails. Suppose a coefficient write leaked through after the refusal message. Today `dev.Log.Count` might still be 1 at the instant it is read. With the new lines the "<" count leaves 0 within the 500 ms and the test fails. The cost is about a second of extra pumping across the two tests. I also update the comment above `Assert.Equal(n, count())` in `Saw` so that it describes what is and isn't caught.

@@ -65,7 +65,7 @@
         }
 
         // Прибор получил n запросов, начинающихся с start (его журнал приходит со своей задержкой).
-        static void Saw(DeviceStandIn dev, string start, int n = 1)
+        static void Saw(DeviceStandIn dev, string start, int n = 1, int quietMs = 0)
         {
             Func<int> count = () => dev.Log.Count(l => l.StartsWith(start));
             // Gives the device up to 5 s; on timeout the message shows the last four log entries,
@@ -73,8 +73,17 @@
             WaitFor(() => count() >= n, 5000, () => start + ": " + string.Join(" | ", dev.Log.Reverse().Take(4)));
             // Waiting stops at n matches, but the count must then be exactly n. Callers pass
             // running totals for the whole test, such as 16 + 9 later, and any extra matching
-            // frame fails.
+            // frame already logged fails.
             Assert.Equal(n, count());
+            // With quietMs, the log is watched for that long more, so a matching frame that
+            // arrives late also fails; n = 0 checks that no such frame arrives at all.
+            var quiet = Stopwatch.StartNew();
+            while (quiet.ElapsedMilliseconds < quietMs)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+                Assert.Equal(n, count());
+            }
         }
 
         // Окно с прибором device, порт открыт кнопкой "Открыть порт" на заглушке.
@@ -360,10 +369,13 @@
                 Press(form, "button4");
                 // The 0xFE command from button4 goes out once.
                 Saw(dev, "<? 01-01-FE");
+                int sent = dev.Log.Count(l => l.StartsWith("<"));
 
                 // Команда 0xFE при закрытом порте: ничего не отправляется, окно не падает.
                 Ctl<Button>(form, "buttonClosePort").PerformClick();
                 Press(form, "button4");
+                // No request of any kind reaches the device during the next half second.
+                Saw(dev, "<", sent, 500);
                 Close(form);
             }
         }
@@ -463,6 +475,7 @@
                 WhenShown(f => f.GetType().Name.Contains("MessageBox"), f => { refused = true; f.Close(); });
                 Press(form, "button7");
                 Assert.True(refused);                       // "Недостаточное количество коэффициентов"
+                Saw(dev, "<", 0, 500);                      // и позже ни одного запроса
                 Assert.Equal(1, dev.Log.Count);             // только "ready": прибору ничего не ушло
 
                 for (int i = 9; i < 16; i++)
